When the dagger is thrown, the weapon stays locked until the player walks over and picks the projectile up. If it lands out of reach, falls out of the level or is destroyed without being collected, the player cannot attack with the dagger while it is held. Switching weapons away and back is the only way out. Designers need an optional setting, in seconds, after which an uncollected dagger flies back to the hand on its own. It must also work when the time runs out while the weapon is put away. With the setting off, nothing changes.

A throw starts in animationThrow, which sets canAttack to false and never sets it back. On the third frame throwDagger spawns the projectile, stores it in instancedDagger and hands it a back-reference through setWeapon. From then on only two things unlock the weapon. One is collectDagger, which the projectile script calls on this weapon when the dagger is picked up. The other is OnEnable, and it only helps once the projectile reference has gone null. While the player holds the dagger and the projectile just lies somewhere, FixedUpdate checks canAttack before reading Shoot. So every press is ignored and the weapon is dead.

The header comment states this plainly: canAttack stays false until animationRetrieve runs, and only collectDagger or OnEnable start it. A dagger thrown off a ledge, into a wall the player cannot reach, or destroyed by some other script without calling collectDagger leaves the weapon locked until the player swaps weapons. Even then OnEnable only unlocks it if the reference is gone. It says outright that a dagger still in flight leaves canAttack unchanged.

I want a timed recall, exposed as a public float autoRecallTime next to the other tuning fields. It defaults to 0, and zero or less means off, so every existing scene behaves exactly as now until someone sets a value. I keep it as a duration rather than a toggle plus a constant because every other tuning value in the class, such as rateOfFire, maxReach and DONE_PREPARING, is already a plain public number.

For the timing I record Time.time in throwDagger, in a private throwTime, rather than counting up inside FixedUpdate the way cooldownTimer and preparingProcess do. A counter in FixedUpdate stops whenever the component is disabled, so a dagger thrown just before switching weapons would never be due. A timestamp keeps running while the weapon is away, and OnEnable can then compare against it. Time.time follows timeScale. During slow motion the recall therefore takes longer in real seconds, matching the way the sounds here scale their pitch by Time.timeScale. I call it game time in the field's comment.

The reference alone cannot tell me whether a dagger is out. Unity's null comparison makes a destroyed projectile look exactly like no projectile. So I add a private bool daggerOut, set in throwDagger next to throwTime and cleared in collectDagger. A new public recallDue answers whether autoRecallTime is above zero, daggerOut is set and Time.time minus throwTime has reached autoRecallTime. Because it looks at daggerOut and not at instancedDagger, a projectile that vanished without being collected is still recalled once its time is up. That is exactly the case where the player is otherwise stuck while holding the weapon.

The recall itself goes in recallDagger. If the projectile still exists, it deactivates its GameObject and then calls Destroy on it. Destroy only takes effect at the end of the frame. The projectile probably calls collectDagger when the player touches it, and without the deactivation it could do so once more in the same frame. That would start a second animationRetrieve. A disabled object gets no collision or trigger callbacks, so deactivating first closes that window. After that recallDagger simply calls collectDagger. That method already clears the reference, now also clears daggerOut, and starts animationRetrieve only while weapons is active. The recall therefore ends in the same retrieve animation, sound and magicLight flash as a normal pickup, and canAttack comes back through the same path.

In FixedUpdate the check sits right after the ammo display is blanked and before the input handling. It fires only when canAttack is false, isAttacking is false and recallDue returns true. isAttacking matters because animationThrow keeps it true until its last frame, while throwTime is already stamped on the third. With a very short autoRecallTime the recall would otherwise fire in the middle of the throw animation and fight it over the sprite and the animationPlaying lock. A stab also sets canAttack false, but daggerOut is not set then, so recallDue is false. Once the recall has run, collectDagger has cleared daggerOut, so the check cannot fire twice for one throw.

OnEnable needs the most care. Its current rule has three cases. No projectile and a locked weapon means retrieve. No projectile and an unlocked weapon means canAttack is set to true again. A projectile still out means do nothing. I put recallDue in front of these. If the dagger has been out long enough, including the time the weapon was put away, recallDagger runs. Inside that branch weapons is known to be active, so collectDagger starts the retrieve. Otherwise the old reference test applies unchanged. I split it into one outer test on instancedDagger == null with the canAttack choice inside, and I clear daggerOut in that branch. The old path there retrieves without going through collectDagger. Without the clear, daggerOut would stay set and look like an outstanding throw. The guard on canAttack in FixedUpdate would keep that stale flag harmless, but clearing it keeps the state honest. The comment above that line says a dagger still in flight leaves canAttack unchanged. I reword it: that now holds only for a dagger that is not yet due.

Walking through the default first: with autoRecallTime at 0, recallDue returns false on its first term. The FixedUpdate check never calls recallDagger. OnEnable falls through to the reference test, which gives the same results as the current one-liner. The only extra work is setting a flag and a float in throwDagger, clearing the flag in collectDagger and OnEnable, and calling recallDue in FixedUpdate and OnEnable. Now take autoRecallTime at 4 and a projectile spawned when Time.time is 10.0. The throw animation ends a few frames later. On the physics step where Time.time is 13.98 the difference is 3.98 and nothing happens. On the step where it reaches 14.0 the difference equals 4, so the dagger is deactivated and destroyed and the retrieve animation plays. Suppose instead the player puts the weapon away at 12 and draws it again at 15. OnEnable sees a difference of 5, recalls the dagger at once and starts the retrieve before the draw animation is queued. Today that same case leaves the weapon locked, because the projectile still exists.

There are a few edges. Suppose the throw coroutine is interrupted by a disable before frame three. Then throwDagger never ran, daggerOut is false, and OnEnable retrieves as before. Now suppose the player picks the dagger up one step before it is due. collectDagger clears daggerOut and the timed recall is cancelled for that throw. Suppose a recall happens while weapons is inactive, which can only be the FixedUpdate path if this object is not under weapons. Then collectDagger skips the animation, and OnEnable later meets a null reference and a locked weapon and retrieves, as it does today. Because throwTime comes from Update time and FixedUpdate reads the fixed clock, the comparison can be off by up to one fixed step. For a setting measured in seconds that does not matter.

I leave the input handling, the stab, the throw, the damage formulas and the retrieve coroutine alone. Nothing about the charge thresholds changes. No public name is renamed. The dagger selection in the scene setup and the projectile's collectDagger call keep working as they are. The public additions are autoRecallTime, recallDue and recallDagger, and the two methods are virtual like the rest of the class, so a subclass can override the recall as it can the other methods. I also extend the header comment to mention the timed recall next to the two existing unlock paths.

A test should pin several things. With the default value, a thrown dagger never returns on its own. With a positive value, canAttack stays false just before the deadline and comes back through the retrieve animation just after it. The recall never starts while isAttacking is still true. A projectile destroyed without collection is still recalled. Re-enabling the weapon after the deadline recalls immediately. Re-enabling it before the deadline keeps the weapon locked. Picking the dagger up cancels the pending recall, and only one retrieve runs per throw.

@@ -5,7 +5,8 @@
  * coroutines swap sprites frame by frame and call stabDagger or throwDagger on a fixed frame. The
  * flags animationPlaying, isAttacking and canAttack are shared as locks between these methods.
  * After a throw, canAttack stays false until animationRetrieve runs, which collectDagger or
- * OnEnable starts.
+ * OnEnable starts. When autoRecallTime is above zero, a dagger left uncollected for that long is
+ * recalled by recallDagger, which removes the projectile and goes through collectDagger.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,20 @@
     public SCRIPT_MANAGER_UPGRADES upgradesManager;
     public SCRIPT_MANAGER_SPELLS spellsManager;
     public GameObject weapons;
+    /// <summary>
+    /// Seconds of game time a thrown dagger may stay uncollected before it returns to the hand on
+    /// its own. Zero or less turns the recall off, so only picking the dagger up frees the weapon.
+    /// </summary>
+    public float autoRecallTime = 0f;
+    /// <summary>
+    /// Time.time at the moment the current dagger left the hand.
+    /// </summary>
+    private float throwTime;
+    /// <summary>
+    /// Set when a dagger is thrown and cleared when it comes back, so a projectile destroyed
+    /// without being collected still counts as out.
+    /// </summary>
+    private bool daggerOut;
 
     public virtual void FixedUpdate() {
         if (!animationPlaying) {
@@ -74,6 +89,11 @@
         ammoValue.text = string.Empty;
         ammoBar.value = 0;
         ammoBar.maxValue = 0;
+        // A dagger left out longer than autoRecallTime flies back on its own. The recall waits for
+        // the throw animation to finish, since isAttacking stays true until its last frame.
+        if (!canAttack && !isAttacking && recallDue()) {
+            recallDagger();
+        }
         if (canAttack && hardInput.GetKey("Shoot") != 0 && !(SCRIPT_PLAYER_SYSTEM.waitTimer > 0) && !SCRIPT_PLAYER_SYSTEM.paused && !SCRIPT_PLAYER_SYSTEM.statsOpened && !spellsManager.getSpellsOpened() && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened()) {
             hasPressedButton = true;
             // Counts how long Shoot has been held; inside FixedUpdate, Time.deltaTime is the fixed
@@ -202,6 +222,8 @@
 		((SCRIPT_DAGGER)instance.GetComponent(typeof(SCRIPT_DAGGER))).setWeapon(this);
 		((SCRIPT_DAGGER)instance.GetComponent(typeof(SCRIPT_DAGGER))).setDamage(projectileDamage);
 		instancedDagger = instance;
+		throwTime = Time.time;
+		daggerOut = true;
 		preparingProcess = 0;
 	}
 
@@ -243,18 +265,47 @@
 			SCRIPT_PLAYER_SYSTEM.shakeTime = false;
 			isPreparing = false;
 			isAttacking = false;
-			// A dagger collected while the weapon was hidden is retrieved now. If no dagger
-			// exists, the weapon is simply unlocked. A dagger still in flight leaves canAttack
-			// unchanged.
-			if (instancedDagger == null && !canAttack) { StartCoroutine(animationRetrieve()); } else if (instancedDagger == null) { canAttack = true; }
+			// A dagger out longer than autoRecallTime, including the time the weapon spent hidden,
+			// is recalled now. A dagger collected while the weapon was hidden is retrieved now. If
+			// no dagger exists, the weapon is simply unlocked. A dagger still in flight and not yet
+			// due leaves canAttack unchanged.
+			if (recallDue()) {
+				recallDagger();
+			} else if (instancedDagger == null) {
+				daggerOut = false;
+				if (!canAttack) { StartCoroutine(animationRetrieve()); } else { canAttack = true; }
+			}
 			preparingProcess = 0;
 			((Animation)GameObject.Find("WEAPONS").GetComponent(typeof(Animation))).Play("drawWeapon");
 		}
 	}
 
     public virtual void collectDagger() {
-		// Clearing the reference tells OnEnable that no dagger is in flight.
+		// Clearing the reference tells OnEnable that no dagger is in flight, and clearing
+		// daggerOut stops the timed recall for this throw.
 		instancedDagger = null;
+		daggerOut = false;
 		if (weapons.activeSelf) { StartCoroutine(animationRetrieve()); }
 	}
+
+    /// <summary>
+    /// True when the timed recall is on and the current dagger has been out for at least
+    /// autoRecallTime seconds of game time, whether or not its projectile still exists.
+    /// </summary>
+    public virtual bool recallDue() {
+		return autoRecallTime > 0 && daggerOut && Time.time - throwTime >= autoRecallTime;
+	}
+
+    /// <summary>
+    /// Brings the dagger back to the hand without it being picked up.
+    /// </summary>
+    public virtual void recallDagger() {
+		if (instancedDagger != null) {
+			// Deactivating first keeps the projectile from hitting anything, and so from calling
+			// collectDagger a second time, before Destroy takes effect at the end of the frame.
+			instancedDagger.gameObject.SetActive(false);
+			Destroy(instancedDagger.gameObject);
+		}
+		collectDagger();
+	}
 }
